File uploads in Session don't progress reliably when several are in flight. On any tick where one upload turns out to be finished, the uploads after it send nothing. Waiting uploads are retried only when an active one finishes, so if nothing is active they wait forever, and they aren't guaranteed to start in the order they were requested. Reusing an id that is still uploading can also make Update throw. Every unfinished upload should send each tick, and waiting uploads should start oldest first, never get stranded, and never break Update. Existing callers and the packets sent must not change.

The upload work sits inside Update, directly after m_session.Update(). It is a single foreach over m_fileUploads that does three jobs at once: it sends a chunk for each unfinished upload, removes a finished one, and promotes something from m_fileUploadQueue. Because it removes from the dictionary it is enumerating, it has to break straight after the removal. That break is the cause of the first problem, and the way the jobs are nested causes the rest.

Take three active uploads with ids 1, 2 and 3, enumerated in that order, where 1 has finished and the others have not. Under the present lines the first pass takes the else branch, removes 1, perhaps promotes something, and breaks. Uploads 2 and 3 send nothing on that tick. If 1 and 2 are both finished, 3 loses two ticks in a row, since only one finished upload is cleared per tick. With sending separated from removal, 3 sends its chunk on that same tick and both finished ids go together.

The second problem is more serious. Promotion is reachable only from inside the loop over active uploads, and only when a finished one is met. Suppose id 1 is the sole active upload and id 2 is queued. When 1 finishes, it is removed and 2 gets one call to StartUploadRetry. If 2 is still Queued after that, m_fileUploads is now empty, so on every later tick the foreach body never runs and 2 is never tried again. The same happens when the very first call to SendFile yields a queued upload while nothing is active.

The third problem is order. The queue is a Dictionary<int, FileUpload>, and its enumeration order is not specified. In practice, removing an entry leaves a hole that the next Add fills. With 5, 6 and 7 waiting, if 5 is promoted and then 8 is queued, 8 can land where 5 was and be tried before 6 and 7. With steady traffic an older upload could be overtaken again and again. The sensible expectation is that the oldest upload able to start goes first.

There is also a way to make Update throw. SendFile adds to either the active or the queued dictionary without looking at the other, so an id can be active and queued at once. If a different upload finishes and the queued twin clears its Queued flag, m_fileUploads.Add raises an ArgumentException for the duplicate key, out of the per-tick update. Skipping such an entry until its id is free is enough; it keeps its place in line and its turn comes once the active twin is gone.

I want to split the work into two private methods and leave Update with a single call. PumpFileUploads walks the active uploads, sends for the unfinished ones and only notes the ids of the finished ones, then removes those after the loop. StartQueuedUploads walks the waiting ones. Once nothing is modified during enumeration, the breaks that exist only to protect the enumerator have no reason to be there.

For order I considered replacing the queue dictionary with a Queue<FileUpload>, but that gives only its head. An upload at the front that can't start yet would block others behind it that can, whereas the present lines move on to the next entry when a retry fails, and I want to keep that. A list of pairs would work, but lookup by id and the duplicate check would have to be written by hand. Keeping the dictionary and adding a List<int> of ids in arrival order is the smaller step.

The cost is that two collections have to agree, so I keep the places that touch them few: SendFile, ClearFileUploads and the promotion step. In SendFile the dictionary Add comes first. It throws for an id already queued, as it does today, and because it throws before the list is touched the two can't drift apart. ClearFileUploads has to empty the list as well, otherwise the next promotion would look up an id that is no longer in the dictionary.

How many uploads to start at once needs some care. It is tempting to promote everything whose retry succeeds, but today each finished upload lets in at most one replacement. The receiving side probably depends on few transfers overlapping from one sender, which still has to be checked, so I don't want to raise concurrency as a side effect. The number of starts allowed is therefore the number of uploads finished on this tick, and one when nothing finished but nothing is active either.

That rule also settles when to retry. Retrying on every tick regardless would be simpler, but StartUploadRetry probably tries to open the source file, and repeating that while another transfer is known to be running is wasted work. If something is active, its finish will trigger the next attempt. If nothing is active, no such trigger can ever come, so the pump itself has to try each tick. An upload that can never start will then be retried each tick while idle; I accept that, because the alternative is the silent stall.

For the case with 1 finished and 2 stuck, the new lines give this: the tick that finds 1 finished removes it and tries 2 once, which leaves it queued. On the next tick m_fileUploads.Count is 0, so one start is allowed and 2 is tried again, and so on until it clears Queued. It then moves to the active dictionary and sends its first chunk on the following tick, which is the same delay after promotion as today.

Update runs every frame, so I don't want it allocating a list when no transfer is going on. An early return when both dictionaries are empty covers the ordinary gameplay case. If SendData throws midway, the finished ids noted so far are simply found again on the next tick, because nothing has been removed yet.

Nothing changes for callers in terms of signatures. The engine tests call SendFile with id 1 and later assert IsFileUploadDone(1), and both keep their meaning, since a finished upload still leaves m_fileUploads and a waiting one still sits in m_fileUploadQueue. The packets are untouched too, as chunks still come from SendData. Two comments describe promotion as happening only when active uploads finish, the one at the top of the file and the one in SendFile, and both need to mention the idle case and the order.

Tests should pin down four things: that an unfinished upload still sends on a tick where an earlier one is found finished; that a queued upload with no active neighbours starts once its retry succeeds; that after one promotion and a fresh request the older waiting ids still go first; and that an id both active and queued does not make Update throw. A check that ClearFileUploads followed by a new SendFile and Update works would guard the pairing of the two collections. These probably need a source file held open to force the Queued state, which depends on how FileUpload decides it.

@@ -2,7 +2,8 @@
  * Wraps one XNA NetworkSession and the traffic this game sends over it. Creating, finding and
  * joining sessions run asynchronously, and callers poll flags such as IsFinding, IsJoining and
  * HasJoinError while the callbacks fill in the results. Update ticks the session and pumps file
- * uploads, moving queued uploads in as active ones finish. ParsePacket feeds incoming file chunks
+ * uploads, starting queued uploads oldest first as active ones finish, or when none is active.
+ * ParsePacket feeds incoming file chunks
  * to the matching download and runs a clock sync: the host sends TimerStart, a client replies
  * TimerStartAck, and the host answers with half the round trip in TimerAdjust so the client can
  * shift its start time. Outgoing packets share one PacketWriter: GetPacketWriter appends the type
@@ -82,6 +83,10 @@
         Dictionary<int, FileDownload> m_fileDownloads = new Dictionary<int, FileDownload>();
         Dictionary<int, FileUpload> m_fileUploads = new Dictionary<int, FileUpload>();
         Dictionary<int, FileUpload> m_fileUploadQueue = new Dictionary<int, FileUpload>();
+        /// <summary>
+        /// The ids in m_fileUploadQueue, oldest first, since a Dictionary promises no order.
+        /// </summary>
+        List<int> m_fileUploadQueueOrder = new List<int>();
 
         #endregion
 
@@ -291,43 +296,7 @@
             {
                 m_session.Update();
 
-                foreach (KeyValuePair<int, FileUpload> fileUpload in m_fileUploads)
-                {
-                    // Each unfinished upload sends one more chunk per tick, in dictionary order,
-                    // until a finished one is found.
-                    if (!fileUpload.Value.SendingFinished)
-                    {
-                        fileUpload.Value.SendData();
-                    }
-                    else
-                    {
-                        // After this removal the loop must end, because the dictionary changed
-                        // while it is being enumerated. The break below does this, so uploads
-                        // after the finished one wait until the next tick.
-                        m_fileUploads.Remove(fileUpload.Key);
-
-                        if (m_fileUploadQueue.Count > 0)
-                        {
-                            foreach (KeyValuePair<int, FileUpload> fileUploadQueued in m_fileUploadQueue)
-                            {
-                                // Each queued upload is retried in turn, and the first one whose
-                                // retry clears Queued is promoted to active. The inner break is
-                                // needed for the same reason as the outer one.
-                                fileUploadQueued.Value.StartUploadRetry();
-
-                                if (!fileUploadQueued.Value.Queued)
-                                {
-                                    m_fileUploads.Add(fileUploadQueued.Key, fileUploadQueued.Value);
-                                    m_fileUploadQueue.Remove(fileUploadQueued.Key);
-
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
+                PumpFileUploads();
             }
         }
 
@@ -498,6 +467,64 @@
             return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Sends one chunk of every unfinished upload, drops the finished ones and starts queued
+        /// uploads in their place.
+        /// </summary>
+        private void PumpFileUploads()
+        {
+            if (m_fileUploads.Count == 0 && m_fileUploadQueue.Count == 0)
+                return;
+
+            List<int> finishedIds = new List<int>();
+
+            foreach (KeyValuePair<int, FileUpload> fileUpload in m_fileUploads)
+            {
+                // Finished uploads are only noted here, because the dictionary must not change
+                // while it is being enumerated.
+                if (!fileUpload.Value.SendingFinished)
+                    fileUpload.Value.SendData();
+                else
+                    finishedIds.Add(fileUpload.Key);
+            }
+
+            foreach (int id in finishedIds)
+                m_fileUploads.Remove(id);
+
+            // With nothing active, no later finish would trigger a retry, so one is made each tick.
+            if (finishedIds.Count > 0 || m_fileUploads.Count == 0)
+                StartQueuedUploads(Math.Max(finishedIds.Count, 1));
+        }
+
+        /// <summary>
+        /// Retries the queued uploads, oldest first, until maxStarts of them have become active.
+        /// </summary>
+        private void StartQueuedUploads(int maxStarts)
+        {
+            int index = 0;
+
+            while (maxStarts > 0 && index < m_fileUploadQueueOrder.Count)
+            {
+                int id = m_fileUploadQueueOrder[index];
+                FileUpload fileUpload = m_fileUploadQueue[id];
+
+                // An upload whose id is still active keeps its place until that id is free.
+                if (!m_fileUploads.ContainsKey(id))
+                    fileUpload.StartUploadRetry();
+
+                if (fileUpload.Queued)
+                {
+                    index++;
+                    continue;
+                }
+
+                m_fileUploads.Add(id, fileUpload);
+                m_fileUploadQueue.Remove(id);
+                m_fileUploadQueueOrder.RemoveAt(index);
+                maxStarts--;
+            }
+        }
+
         public void WaitForFile(int id, NetworkGamer from, string path)
         {
             // Dictionary.Add throws if id is already waiting; ClearFileDownloads frees all ids.
@@ -521,9 +548,13 @@
             f.StartUpload(filename, path);
 
             // StartUpload decides whether this upload can start now or must wait; queued uploads
-            // are promoted by Update as active ones finish.
+            // are promoted by Update, oldest first, as active ones finish or when none is active.
             if(f.Queued)
+            {
+                // Throws for an id that is already queued, before the order list is touched.
                 m_fileUploadQueue.Add(id, f);
+                m_fileUploadQueueOrder.Add(id);
+            }
             else
                 m_fileUploads.Add(id, f);
         }
@@ -539,6 +570,7 @@
         {
             m_fileUploads.Clear();
             m_fileUploadQueue.Clear();
+            m_fileUploadQueueOrder.Clear();
         }
 
         public void SendToAllOtherMachines(PacketWriter writer, SendDataOptions sendOptions)
